An update server's reply is read without checking it against the formats and limits declared on its fields. A malformed version, an unknown status, a release with a zero file size or a bad download link all pass silently, and the code only fails later somewhere less obvious, such as when a release version is parsed. Callers need a way to ask a received response what is wrong with it: one readable message per broken rule, naming the JSON field, including fields inside releases. Reading a response must not start throwing, and the Interval clamp must keep working.

Today the class is a plain data contract. The serializer fills the private fields by their DataMember names, and the fields carry RegularExpression, Range and StringLength attributes. The header comment says it openly: nothing here applies those attributes. The only guard is the Interval getter, which clamps to 1..365 when read. Everything else arrives and is handed on unchecked. A release whose versionNumber is not four dotted numbers probably surfaces later as an exception from Version.Parse in the feed listener's filters, far from the reply that caused it. A zero fileSize or a bad downloadURL would surface later still.

I want the response to report its own problems. The rules it should check are already written down on the fields, so the check should read them rather than repeat them. Walking the non-public instance fields by reflection, taking each ValidationAttribute and calling IsValid on the field's value, keeps the attributes as the single source of truth. The DataMember name on the same field gives the name to report. A caller then sees "interval" or "releases[2].fileSize", names that match the JSON the server sent, not m_interval.

Why not the obvious alternatives? Validator.TryValidateObject only looks at properties, and the attributes sit on private fields, so it would find nothing. An OnDeserialized hook that throws would change what the serializer returns today. An interval of 0 or 400 currently deserializes and reads back clamped, and that behaviour is relied on, since tests assert the clamped Interval after deserializing. So the check must be opt-in and non-throwing. It returns a list of messages, which is empty when the reply matches its declared format. Nothing is stored or changed, so Interval still clamps and every property still returns what it returns now.

Reading the attributes closely turns up a real problem once they are actually applied. RegularExpressionAttribute only counts a value as valid when the match starts at index 0 and covers the whole string. The downloadURL pattern, ^https?:\/\/, only ever matches the scheme prefix. So a full link such as "https://" followed by a host and path would fail, because the match is eight characters long and the string is longer. The pattern has to describe the whole value, ^https?:\/\/.+$. That still demands the http or https scheme and now also demands something after it. The bare string "https://" was accepted before and is rejected now, which is correct. The status pattern (OK|Gone) has no anchors, but whole-string matching makes it exact anyway, so it can stay.

The default messages from these attributes print the raw regular expression, which is no help to someone reading a log. The version, status, versionNumber, creationTime and downloadURL patterns get an ErrorMessage that states the expected shape. Examples are "must be a version of the form X.X.X.X" and "must be a date of the form yyyy-MM-dd HH:mm:ss". Each keeps the {0} placeholder so FormatErrorMessage inserts the reported field name. Range and StringLength keep their default texts, which already state the bounds plainly. I do not echo the received value, because advertisement and releaseNotes can be thousands of characters.

Two examples. With "interval": 400, the Interval property reads 365 before and after. The check reports "The field interval must be between 1 and 365.", so the caller learns the server sent an out-of-range value that was silently clamped. With a release whose versionNumber is "1.2" and fileSize is 0, nothing is reported today. After the change the list holds "The field releases[0].versionNumber must be a version of the form X.X.X.X." followed by "The field releases[0].fileSize must be between 1 and 500000000.".

Some edge cases. RegularExpression and StringLength treat null as valid, and no field is marked Required. So a missing version, status or releaseNotes is still not reported. Adding Required would tighten the declared format, and I keep that out of this task. A missing fileSize or interval deserializes as 0, and Range does flag that. A null releases array is skipped. A null entry inside the array is reported as releases[i] being missing rather than crashing the walk. m_releases itself has no validation attribute, so it adds nothing on the outer pass. FieldInfo.GetCustomAttribute and GetCustomAttributes need System.Reflection, and the list type needs System.Collections.Generic, so both usings come in.

The header comment's claim that nothing applies the attributes becomes false, so it now says that deserializing still does not apply them and that the new check reports them. The comments on Interval, creationTime and fileSize stay true: Interval still clamps on read, creationTime is still never parsed, and Range on fileSize still does nothing by itself.

Tests should deserialize a clean reply and expect an empty list. A reply with interval 400 should still read Interval as 365 and report exactly the interval message. A release with a bad versionNumber and a zero fileSize should give both messages with their releases[0] prefixes. A downloadURL holding a full https link must not be reported, which pins the anchoring fix, and a bare "https://" must be. The existing assertions on Version, Status, Interval, Advertisement and the single release have to keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Describes an update server's reply for data-contract serialization. The serializer fills the
  * private fields through their DataMember names, and the public properties read and write those
- * same fields. The data-annotation attributes record expected formats and limits, but nothing here
- * applies them; only Interval limits its own value, when read. Releases holds one nested Release
- * record per available build.
+ * same fields. The data-annotation attributes record expected formats and limits; deserializing
+ * does not apply them, and only Interval limits its own value, when read. GetValidationErrors
+ * checks every field, nested releases included, against those attributes and reports each broken
+ * rule by its DataMember name without throwing or changing any value. Releases holds one nested
+ * Release record per available build.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DranoNia.AutoUpdate.Model
@@ -14,10 +18,10 @@
     public class ServerResponse
     {
         [DataMember(Name ="version")]
-        [RegularExpression(@"^[0-9]+\.[0-9]+$")] // version "X.X"
+        [RegularExpression(@"^[0-9]+\.[0-9]+$", ErrorMessage = "The field {0} must be a version of the form X.X.")] // version "X.X"
         private string m_version;
         [DataMember(Name = "status")]
-        [RegularExpression(@"(OK|Gone)")] // status "OK" | "Gone"
+        [RegularExpression(@"(OK|Gone)", ErrorMessage = "The field {0} must be OK or Gone.")] // status "OK" | "Gone"
         private string m_status;
         [DataMember(Name = "interval")]
         [Range(1,365)] // interval entre 1 et 365
@@ -41,11 +45,51 @@
         public string Advertisement { get => m_advertisement; set => m_advertisement = value; }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks every field, releases included, against its data-annotation attributes and returns
+        /// one message per broken rule, named after the DataMember ("releases[0].fileSize"). An empty
+        /// list means the reply matches its declared format. Nothing is thrown and no value changes.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectErrors(this, string.Empty, errors);
+            if (m_releases != null)
+            {
+                for (int i = 0; i < m_releases.Length; i++)
+                {
+                    if (m_releases[i] == null)
+                        errors.Add($"The field releases[{i}] is missing.");
+                    else
+                        CollectErrors(m_releases[i], $"releases[{i}].", errors);
+                }
+            }
+            return errors;
+        }
+
+        private static void CollectErrors(object target, string prefix, List<string> errors)
+        {
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                DataMemberAttribute member = field.GetCustomAttribute<DataMemberAttribute>();
+                string name = prefix + (member?.Name ?? field.Name);
+                object value = field.GetValue(target);
+                foreach (ValidationAttribute rule in field.GetCustomAttributes<ValidationAttribute>())
+                {
+                    if (!rule.IsValid(value))
+                        errors.Add(rule.FormatErrorMessage(name));
+                }
+            }
+        }
+        #endregion
+
         [DataContract]
         public class Release
         {
             [DataMember(Name = "versionNumber")]
-            [RegularExpression(@"^[0-9]+(\.[0-9]+){3}$")]
+            [RegularExpression(@"^[0-9]+(\.[0-9]+){3}$", ErrorMessage = "The field {0} must be a version of the form X.X.X.X.")]
             // version "X.X.X.X"
             private string m_versionNumber;
             /// <summary>
@@ -53,7 +97,7 @@
             /// format given below.
             /// </summary>
             [DataMember(Name = "creationTime")]
-            [RegularExpression(@"^[0-9]{4}(-[0-9]{2}){2} [0-9]{2}(:[0-9]{2}){2}$")]
+            [RegularExpression(@"^[0-9]{4}(-[0-9]{2}){2} [0-9]{2}(:[0-9]{2}){2}$", ErrorMessage = "The field {0} must be a date of the form yyyy-MM-dd HH:mm:ss.")]
             // date "yyyy-MM-dd HH:mm:ss"
             private string m_creationTime;
             /// <summary>
@@ -67,7 +111,8 @@
             [StringLength(2048)] // longueur 0 à 2048 caractères - 2ko
             private string m_releaseNotes;
             [DataMember(Name = "downloadURL")]
-            [RegularExpression(@"^https?:\/\/")] // url "https" ou "http"
+            // the attribute matches the whole value, so the pattern must cover the full URL
+            [RegularExpression(@"^https?:\/\/.+$", ErrorMessage = "The field {0} must be an absolute http or https URL.")] // url "https" ou "http"
             private string m_downloadURL;
 
             #region Properties
